Flipping a menu open and shut quickly leaves it in a broken state. If the menu is closed within half a second of being opened, or opened again just after closing, the delayed fade-in and the delayed collider of the earlier transition still go ahead. Both buttons can end up visible and clickable at once, or a button that should be hidden comes back. A new transition on a button should replace whatever that button was still doing. Hiding a button "at once" should also really take effect immediately, so the start-of-game sequence stays as it is.

Each transition in this class is fire-and-forget. EnableButton starts a DOFade(1,0.5f) with SetDelay(delay) and a coroutine, EnableColliderOfButton, that waits the same delay and then switches the BoxCollider on. DisableButton starts a DOFade(0,time) and switches the collider off immediately. Nothing remembers what was started earlier. When a second transition hits the same button before the first has finished, both run side by side.

Take GoToMenu at t = 0 followed by BackFromMenu at t = 0.2. The first call schedules a fade-in of Buttons[1] that begins at 0.5, plus a collider enable at 0.5. At 0.2, BackFromMenu fades Buttons[1] out over 0.3 s and turns its collider off. At 0.5 the old coroutine turns that collider back on, and the old fade-in starts, lifting Buttons[1] to alpha 1 by 1.0. Meanwhile Buttons[0], whose 0.3 s fade-out from t = 0 is still running, gets a fade-in that starts at 0.7 and a collider at 0.7. Once everything settles, both buttons are fully visible and clickable while inMenu says false. The same overlap happens the other way round, and with anything else that calls EnableButton and DisableButton in quick succession.

The cure is for each button to own at most one transition. Starting a new one should cancel the old one. That has two parts: the DOTween fade and the pending collider coroutine.

For the fades, DG.Tweening is already imported, and its DOKill shortcut on a Component kills every tween whose target is that component. DOFade on a SpriteRenderer targets the renderer, so btn.DOKill() removes a running fade-out, a running fade-in, or a fade-in still waiting out its delay. I use the default, which does not complete the tween. Completing it would snap the button to the end alpha of the cancelled transition, and in the example above that would flash Buttons[1] to full alpha right before fading it out. Without completion the new fade starts from whatever alpha the button has right now. DOFade reads its start value when the tween actually begins, after its delay, so even a delayed fade-in picks up the correct alpha.

For the colliders, the coroutine has to be stoppable. That means keeping the Coroutine handle that StartCoroutine returns. I keep a private Dictionary<SpriteRenderer, Coroutine> from button to pending collider enable. System.Collections.Generic is already imported. A cancel helper kills the tweens on the button, stops its pending coroutine if there is one, and drops the entry. DisableButton and EnableButton both call it first.

EnableButton then stores the new coroutine under the button. The coroutine removes its own entry when it fires, so the map only ever holds enables that are genuinely still waiting. I considered other ways to get the same effect. One is to have the coroutine check, at the end of its wait, whether the button is still meant to be shown. That needs a per-button "wanted" flag, which ends up as a second map. Another is StopAllCoroutines. That would also kill LevelManager.ResumeTime, which BackFromMenu starts on this same MonoBehaviour, and it would cancel the other button's legitimate pending enable. A handle per button is the narrowest choice.

I add a new private coroutine for this rather than changing EnableColliderOfButton. That method is public and takes a GameObject, so something elsewhere may well call it, and it cannot clear a map entry keyed by the renderer. It stays exactly as it is. I don't wrap it by yielding it from the new coroutine either. Whether stopping the outer coroutine also stops a nested IEnumerator is something I would rather not depend on. The new coroutine waits, removes its entry, and enables the BoxCollider itself, in the same GetComponent style. The remark about every button needing a BoxCollider applies to it just as much.

Cancelling raises one trap in OnGameStart. It calls DisableButton(item,0) for every button and then EnableButton(Buttons[0],delay) straight away. Today the zero-length DOFade(0,0) applies on DOTween's next update. Nothing kills it, so Buttons[0] still drops to alpha 0 and then fades in after the delay. Once EnableButton cancels first, that zero-length tween would be killed before it ever ran. Buttons[0] would stay at whatever alpha it had, and if it was visible it would simply sit there during the delay instead of hiding.

So DisableButton treats a time of zero or less as immediate. It sets the renderer's colour to the same r, g, b with alpha 0, the same way ChangeColors builds colours, and only tweens when there is a real duration. This is more faithful to what callers mean by 0 anyway. DisableAll(0f) followed by OnGameStart(1f, false) on the main menu now hides everything within the same frame. Buttons[0] then fades from 0 to 1 between 1 and 1.5 s, with its collider back at 1, just as it does today.

Reset goes through EnableButton with a delay of 0. It now also cancels any pending fade-out or enable on each button. The fade-in starts from the current alpha. The collider still arrives after WaitForSeconds(0), so one frame later, as it does now. When Reset runs in the middle of a fade-out, the fade-out no longer keeps fighting the fade-in.

Timing with the map needs a quick check. StartCoroutine runs the coroutine body up to its first yield before returning. The removal sits after the WaitForSeconds, so the entry is always stored before the coroutine can try to remove it. Stopping a coroutine that has already finished is harmless, and so is looking up a button that has no entry.

When this object is disabled, Unity stops its coroutines, so any pending entries would refer to coroutines that will never finish. I clear the map in OnDisable so that a later cancel doesn't act on stale handles. A collider that was waiting at that moment stays off, as it does today. I leave the tweens alone there, because DOTween runs independently of this component's active state and the current code doesn't stop them either.

The rest stays as it is. GoToMenu and BackFromMenu keep the same durations and the same immediate collider cut-off on the outgoing button. The timer handling and RestartButton logic are untouched. ChangeColors still preserves alpha, and since only alpha is tweened it does not interfere with cancellation. The header comment gets one more sentence saying that a new transition on a button replaces the one still running.

A play-mode test should call GoToMenu and then BackFromMenu 0.2 s later, wait about 1.5 s, and assert that Buttons[0] has alpha 1 with its collider enabled while Buttons[1] has alpha 0 with its collider disabled. The mirrored sequence should be checked too. Another test should call OnGameStart with a delay on a menu whose buttons start visible. It should assert that Buttons[0]'s alpha is 0 in the same frame and reaches 1 only after the delay plus 0.5 s.

@@ -3,7 +3,9 @@
  * Buttons[0], shows Buttons[1], and can stop the level timer. BackFromMenu moves the camera back,
  * swaps the buttons the other way, and can start LevelManager.ResumeTime(1). A shown button fades
  * in and gets its BoxCollider back after the same delay. A hidden button fades out and loses its
- * collider at once.
+ * collider at once. Starting a new transition on a button cancels whatever fade or pending
+ * collider change that button still had, so quick back-and-forth swaps cannot leave both
+ * buttons visible or clickable.
  */
 using DG.Tweening;
 using System.Collections;
@@ -22,6 +24,10 @@
 	
 	public GameObject RestartButton;
 	
+	// Collider enables that are still waiting for their delay, one per button, so a later
+	// transition on the same button can stop them before they fire.
+	private Dictionary<SpriteRenderer, Coroutine> pendingColliders = new Dictionary<SpriteRenderer, Coroutine>();
+	
 	public void GoToMenu(bool stopTime)
 	{
 		if (mainMenu)
@@ -60,7 +66,18 @@
 	
 	public void DisableButton(SpriteRenderer btn, float time)
 	{
-		btn.DOFade(0,time);
+		// A delayed fade-in or pending collider from an earlier transition is dropped first, so
+		// it can't bring the button back after it has been hidden.
+		CancelTransition(btn);
+		if (time <= 0)
+		{
+			// A zero-length tween would only apply on the next update; hide the button now.
+			btn.color = new Color(btn.color.r,btn.color.g,btn.color.b,0);
+		}
+		else
+		{
+			btn.DOFade(0,time);
+		}
 		// The collider is disabled right away rather than after the fade, so a button that is
 		// fading out can't be clicked.
 		DisableColliderOfButton(btn.gameObject);
@@ -69,9 +86,12 @@
 	
 	public void EnableButton(SpriteRenderer btn, float delay)
 	{
+		// A fade-out or earlier fade-in still running on this button is dropped, so the new fade
+		// starts from the alpha the button has when its delay ends.
+		CancelTransition(btn);
 		// The fade always lasts 0.5 s; delay only postpones its start and the collider.
 		btn.DOFade(1,0.5f).SetDelay(delay);
-		StartCoroutine(EnableColliderOfButton(btn.gameObject,delay));
+		pendingColliders[btn] = StartCoroutine(EnableColliderWhenDue(btn,delay));
 	}
 	
 	public IEnumerator EnableColliderOfButton(GameObject btn, float delay)
@@ -84,6 +104,32 @@
 	public void DisableColliderOfButton(GameObject btn)
 	{
 		btn.GetComponent<BoxCollider>().enabled = false;
+	}
+	
+	private IEnumerator EnableColliderWhenDue(SpriteRenderer btn, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		pendingColliders.Remove(btn);
+		// Every button in Buttons needs a BoxCollider, or this throws.
+		btn.GetComponent<BoxCollider>().enabled = true;
+	}
+	
+	/// <summary>
+	/// Stops any fade and any pending collider enable on this button, leaving its alpha and
+	/// collider as they are right now.
+	/// </summary>
+	private void CancelTransition(SpriteRenderer btn)
+	{
+		btn.DOKill();
+		Coroutine pending;
+		if (pendingColliders.TryGetValue(btn, out pending))
+		{
+			if (pending != null)
+			{
+				StopCoroutine(pending);
+			}
+			pendingColliders.Remove(btn);
+		}
 	}
 	
 	/// <summary>
@@ -96,6 +142,13 @@
 			EnableButton(i,0);
 		}
 		inMenu = false;
+	}
+	
+	void OnDisable()
+	{
+		// Unity stops this object's coroutines when it is disabled, so the stored handles would
+		// never finish; forget them.
+		pendingColliders.Clear();
 	}
 	
 	public void DisableAll(float time)
